The quit dialog's "yes" button calls Application.Quit directly inside its click callback. Android delivers that callback on its own UI thread, not on Unity's main thread. Unity does not promise that its scripting API is safe to call from other threads, so quitting can misbehave or fail depending on the player version. The yes button should still close the application, but the quit itself must happen on Unity's main thread. The no button and back-key behaviour should stay as they are.

The class builds its AlertDialog inside a runOnUiThread runnable, which the comment there explains: the dialog needs the looper that thread owns. The click listeners are AndroidJavaProxy objects handed to setPositiveButton and setNegativeButton. Android invokes onClick on the thread that handles the dialog's input, which is that same UI thread. So PositiveButtonListner.onClick runs on Android's UI thread and calls Application.Quit from there.

That is the weakness. Unity's engine and scripting API are built around the main thread, and many of its calls either throw or are undefined when made elsewhere. Whether Application.Quit works from a foreign thread is not something the engine promises. The code works by luck at best, and it puts the one action that matters in this dialog on the least safe path.

The usual Unity answer fits this class well, because it is already a MonoBehaviour. The listener should only record that a quit was asked for. The component's own Update, which Unity always runs on the main thread, then sees that request and calls Application.Quit there. I use a private volatile bool on AndroidDialog, mQuitRequested. The write happens on the Android UI thread and the read happens on the main thread, and volatile keeps the read from being cached across frames. A single boolean that only ever goes from false to true on the listener side needs nothing heavier than that.

Other approaches suggest themselves, but none is better. I could send a UnityPlayer.UnitySendMessage from the Java side. That routes through a GameObject name lookup, which this component does not control, since the caller creates it with AddComponent on whatever button object it likes. I could call finish on the activity through JNI from the listener. That bypasses Unity's own shutdown path, and the way the app exits would change. The flag keeps the exit going through Application.Quit exactly as today.

PositiveButtonListner already takes the AndroidDialog in its constructor but throws it away. I keep that reference in a field so onClick can set the flag on the owning component. A nested class may touch the outer class's private members, so the flag does not need to be public. NegativeButtonListner stays empty, because closing the dialog is already Android's job when either button is pressed. The cancelable setting and back-key dismissal are untouched. I also refresh the header comment and the listener's doc comment, which now say where the quit actually happens.

In Update I clear the flag before calling Application.Quit. The quit normally ends the process, but in the editor Application.Quit is ignored and Update keeps ticking. Without clearing, it would call Quit every frame forever. For the same reason, a repeated yes press, such as two dialogs opened by two taps on the exit button, just sets the flag again and leads to one more Quit call at most.

Take the example of pressing "yes". Under the present lines, onClick runs on the Android UI thread and Application.Quit is called right there, off Unity's main thread. Under the new lines, onClick sets mQuitRequested to true and returns at once, so the UI thread finishes dismissing the dialog. On the next frame, Update on the main thread reads true, resets it to false, and calls Application.Quit. Pressing "no", or backing out of the dialog, leaves mQuitRequested false in both versions, and Update does nothing.

One edge case needs care. Update only runs while the component is enabled and its GameObject is active. The caller adds the component to the exit button's own GameObject, which is probably active whenever the button can be clicked. If a menu hid that button while the dialog was open, the quit would wait until the object came back. That is acceptable, but I mention it in the comment. The Unity player probably keeps ticking while a dialog from the same activity is showing, so the delay is about one frame. A test on a device should check that "yes" still exits and "no" and back still leave the game running. An editor check should confirm that Update does not call Quit again on every frame after a single request.

@@ -1,7 +1,10 @@
 /*
  * Shows a native Android yes/no dialog from Unity. Start fills the title, message and button
  * labels from the localization manager. ShowDialog later builds an AlertDialog through JNI with
- * those strings. The yes button quits the application, and the no button only closes the dialog.
+ * those strings. The yes button asks the application to quit; Android runs the click on its own
+ * UI thread, so the request is only recorded there and Update performs Application.Quit on
+ * Unity's main thread on the next frame (while this component is enabled and active). The no
+ * button only closes the dialog.
  * ShowDialog relies on Start having run first, since the four strings are read only there.
  */
 using UnityEngine;
@@ -13,19 +16,25 @@
     private string mYes;
     private string mNo;
 
+    // Set from the Android UI thread by the yes button, read on Unity's main thread in Update.
+    private volatile bool mQuitRequested;
+
     /// <summary>
     /// A Java-side click listener made from C#: the proxy implements Android's
     /// DialogInterface.OnClickListener, so Android calls onClick on it when the button is pressed.
+    /// onClick runs on Android's UI thread, not Unity's main thread, so it only flags the quit.
     /// </summary>
     private class PositiveButtonListner : AndroidJavaProxy
     {
+        private AndroidDialog mDialog;
         public PositiveButtonListner(AndroidDialog d) :
         base("android.content.DialogInterface$OnClickListener")
         {
+            mDialog = d;
         }
         public void onClick(AndroidJavaObject obj, int value)
         {
-            Application.Quit();
+            mDialog.mQuitRequested = true;
         }
     }
     private class NegativeButtonListner : AndroidJavaProxy
@@ -46,6 +55,16 @@
         mMessage = string.Format(LocalizationManager.instance.GetLocalizedValue("android_dialog_message"), Application.productName);
         mYes = LocalizationManager.instance.GetLocalizedValue("yes");
         mNo = LocalizationManager.instance.GetLocalizedValue("no");
+    }
+    private void Update()
+    {
+        // Quit on Unity's main thread; clear the flag first so that where Quit is ignored
+        // (such as the editor) it is not called again every frame.
+        if (mQuitRequested)
+        {
+            mQuitRequested = false;
+            Application.Quit();
+        }
     }
     public void ShowDialog()
     {
